The PTZ movement events come from two source interfaces, the presets dialog and the PTZ control, and the two number them differently. The presets dialog uses 8–17 for Start and 18–27 for Stop. The PTZ control alternates Start and Stop from 1 to 20. Code that receives these events by DispId, or that wants to treat all twenty movement events alike, has to hard-code both layouts and keep them in sync by hand. I want one shared way to go from a direction to each interface's Start and Stop DispIds, and from a DispId back to a direction and whether it starts or stops.

Today the file only declares the five dispatch source interfaces. Each PTZ movement event is a separate method with a fixed DispId, and the layout is documented only in comments. Over `PTZStartRight` the comment says the Start events use 8–17 and the Stop events 18–27, in the same direction order, so each Stop is its Start plus ten. Over `StartRight` in `__PtzControl` it says Start and Stop alternate per direction (1/2, 3/4 … 19/20). It also warns that the same event name has different DispIds in the two interfaces.

That warning is the weakness. Nothing in code captures the two layouts. A sink that handles these events through `IDispatch` by number, or code that wants to map "start moving left" to one handler, must rebuild the arithmetic from the comments. Both interfaces declare the same ten directions in the same order: Right, Left, Up, Down, UpLeft, UpRight, DownLeft, DownRight, ZoomIn, ZoomOut. So the mapping is regular and easy to write once, in the file that owns the numbers.

One tempting approach is to add members to the interfaces themselves. I rule that out. The presets dialog multicaster and the sink helpers implement these interfaces, and any new member would break them. It would also change what the COM object is expected to fire. The interfaces and their DispIds must stay exactly as they are.

Another approach is to replace every literal in the `DispId` attributes with named constants. That touches dozens of lines and changes nothing for a caller. It also still leaves the direction-to-event relationship implicit.

So I add two things next to the interfaces. The first is a `PtzDirection` enum whose values 0 to 9 follow the shared declaration order. The second is a static `PtzEventDispIds` class that computes the DispIds from a direction and decodes a DispId back into a direction and a start/stop flag, once for each interface. The enum values are offsets, which keeps the arithmetic trivial and matches the comments.

For the presets dialog, Start is 8 plus the offset and Stop is 18 plus the offset. I write 18 as the first Start plus the direction count of ten, so "Stop is Start plus ten" stays visible in the code. For the PTZ control, Start is 1 plus twice the offset and Stop is one more.

Decoding reverses this. For the presets dialog I subtract 8, accept offsets 0 to 19, take the direction as the offset modulo ten, and call it a Start when the offset is below ten. For the PTZ control I subtract 1, accept the same range, take the direction as half the offset, and call it a Start when the offset is even.

Two examples show the gap. DispId 21 on the presets dialog is `PTZStopDown`. Today a caller holding only 21 has nothing in the code to turn it into "Down, stopping". After the change, decoding gives offset 13, direction 13 mod 10 = 3 (Down), and not a Start. DispId 8 on the PTZ control is `StopDown`. Decoding gives offset 7, direction 7 / 2 = 3 (Down), and 7 is odd, so it is a Stop. The same logical event now comes out the same way from both interfaces even though the numbers differ. Going the other way, Up (offset 2) gives presets Start 10 and Stop 20, and PTZ control Start 5 and Stop 6. These match `PTZStartUp`, `PTZStopUp`, `StartUp` and `StopUp` as declared.

The edges matter because both interfaces have non-movement events right next to the movement range. On the presets dialog, DispIds 1 to 7 (accept, cancel, preset events) and 28 to 31 (slider, absolute positioning, window events) lie outside 8–27. Decoding them must report false, not a bogus direction. On the PTZ control, 21 is `ZoomSliderChanged` and 22 is `PtzAbsolutePositionning`, directly after the last Stop at 20, so the upper bound must stop at offset 19. When decoding fails I set the out values to `PtzDirection.Right` and false so they are always assigned, and the false return is what callers should check.

On the encoding side, an enum can hold any integer through a cast. A value outside 0 to 9 would silently produce a DispId belonging to some other event, for example 18 for an offset of 10 on the presets dialog. So encoding checks the range and throws `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed.

The file's own comments need adjusting. The header says the file declares five source interfaces and now also gets an enum and a helper, so I extend it. The presets Start/Stop comment and the `__PtzControl` alternation comment gain a sentence saying the helper depends on this layout. Anyone renumbering these events then knows the helper has to follow. Everything else stays as it is: no GUID, DispId, method name, signature or type flag changes. Existing implementers and callers compile and behave exactly as before.

A test should pin three things. For every direction, encoding then decoding must round-trip on both interfaces. The encoded numbers must agree with the `DispId` attributes read by reflection from the interface methods, e.g. `PTZStart` plus the direction name and `Start` plus the direction name. That cross-check protects against the comments and the helper drifting apart. Finally, the boundary values 7, 8, 27 and 28 for the presets dialog and 0, 1, 20 and 21 for the PTZ control must decode as outside, inside, inside and outside, and casting 10 or -1 to the enum must make the encoders throw.

@@ -4,6 +4,10 @@
  * by name or by vtable position. Every parameter is an [In] int, except one BSTR string. The type
  * flags mark each interface as hidden, callable through dispatch and closed to extension at run
  * time.
+ *
+ * It also declares the PtzDirection enum and the PtzEventDispIds helper, which convert between a
+ * PTZ movement direction and the DispIds of its Start and Stop events in __PresetsDialog and
+ * __PtzControl.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +47,8 @@
         void PresetSet([In] int Index);
         /// <summary>
         /// Start events use DispIds 8–17 and Stop events 18–27, both sets in the same direction
-        /// order, so each Stop is its Start plus ten.
+        /// order, so each Stop is its Start plus ten. PtzEventDispIds relies on this layout and
+        /// must follow any renumbering.
         /// </summary>
         [DispId(8)]
         void PTZStartRight();
@@ -123,6 +128,24 @@
         void PatternChanged([In] int nPatternNo);
     }
 
+    /// <summary>
+    /// The ten PTZ movement directions, in the order both __PresetsDialog and __PtzControl declare
+    /// their Start and Stop events. The values are offsets used to compute DispIds.
+    /// </summary>
+    public enum PtzDirection
+    {
+        Right = 0,
+        Left = 1,
+        Up = 2,
+        Down = 3,
+        UpLeft = 4,
+        UpRight = 5,
+        DownLeft = 6,
+        DownRight = 7,
+        ZoomIn = 8,
+        ZoomOut = 9
+    }
+
     [Guid("B3317BC9-3689-414E-9F60-0577281262F7")]
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
@@ -132,6 +155,7 @@
         /// <summary>
         /// Here Start and Stop alternate for each direction (1/2, 3/4 … 19/20), unlike the presets
         /// dialog, so the same event name has different DispIds in the two interfaces.
+        /// PtzEventDispIds converts between both layouts and must follow any renumbering.
         /// </summary>
         [DispId(1)]
         void StartRight();
@@ -216,4 +240,81 @@
         [DispId(2)]
         void ButtonCancel();
     }
+
+    /// <summary>
+    /// Converts between a PtzDirection and the DispIds of its Start and Stop events in
+    /// __PresetsDialog and __PtzControl, which number the same events differently. Lets code that
+    /// receives events by DispId handle all twenty movement events uniformly.
+    /// </summary>
+    public static class PtzEventDispIds
+    {
+        private const int DirectionCount = 10;
+        private const int PresetsDialogFirstStart = 8;
+        private const int PresetsDialogFirstStop = PresetsDialogFirstStart + DirectionCount;
+        private const int PtzControlFirstStart = 1;
+
+        public static int PresetsDialogStart(PtzDirection direction)
+        {
+            return PresetsDialogFirstStart + CheckDirection(direction);
+        }
+
+        public static int PresetsDialogStop(PtzDirection direction)
+        {
+            return PresetsDialogFirstStop + CheckDirection(direction);
+        }
+
+        public static int PtzControlStart(PtzDirection direction)
+        {
+            return PtzControlFirstStart + 2 * CheckDirection(direction);
+        }
+
+        public static int PtzControlStop(PtzDirection direction)
+        {
+            return PtzControlStart(direction) + 1;
+        }
+
+        /// <summary>
+        /// Returns false for any __PresetsDialog DispId outside the movement range 8–27.
+        /// </summary>
+        public static bool TryDecodePresetsDialog(int dispId, out PtzDirection direction, out bool isStart)
+        {
+            int offset = dispId - PresetsDialogFirstStart;
+            if (offset < 0 || offset >= 2 * DirectionCount)
+            {
+                direction = PtzDirection.Right;
+                isStart = false;
+                return false;
+            }
+            direction = (PtzDirection)(offset % DirectionCount);
+            isStart = offset < DirectionCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for any __PtzControl DispId outside the movement range 1–20.
+        /// </summary>
+        public static bool TryDecodePtzControl(int dispId, out PtzDirection direction, out bool isStart)
+        {
+            int offset = dispId - PtzControlFirstStart;
+            if (offset < 0 || offset >= 2 * DirectionCount)
+            {
+                direction = PtzDirection.Right;
+                isStart = false;
+                return false;
+            }
+            direction = (PtzDirection)(offset / 2);
+            isStart = offset % 2 == 0;
+            return true;
+        }
+
+        private static int CheckDirection(PtzDirection direction)
+        {
+            int value = (int)direction;
+            if (value < 0 || value >= DirectionCount)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            return value;
+        }
+    }
 }
